When loose inline content sits directly under the root or a region, a tab stop or an image in the middle of a line tears that line apart. The text before it and the text after it end up in two separate paragraphs, with the tab stop or image stranded between them, so imported texts lose their line layout. A tab stop or image next to loose text, gaps or soft breaks should stay in the same paragraph as its neighbours. Tab stops and images with no such neighbour, and all other content, should come out as they do today.

FreeNodesToParagraph walks the children of a Root, or of a Region when regions is true, and gathers consecutive TextRun, Softbreak and Luecke nodes into a pending list. Everything else falls into the default branch of the switch, which closes the pending list as a Paragraph(0) and then appends the child bare. That is right for a table or an existing paragraph. It is wrong for a TabStop or an Image, which the method's own comment already calls inline kinds that end a run and stay unwrapped.

Take a root whose children are TextRun "Pos.", TabStop and TextRun "12". The first text opens a list, the tab stop goes to default, and the result is three children: a paragraph holding "Pos.", a bare TabStop, and a second paragraph holding "12". One line has become two paragraphs, and the tab stop between them no longer separates anything on a line. Since a paragraph is a block, whatever renders this tree most likely puts the two pieces under each other.

This matters in practice because the GAEB import calls Node.FreeNodesToParagraph(root, true), so imported texts pass through it with regions included. The damage happens when the tree is built, and later consumers cannot tell a line that was torn apart from two paragraphs that were meant to be separate. The fix therefore belongs in this helper and not in the consumers.

The obvious small fix is to add Image and TabStop to the three existing case labels. I decide against it because it also changes the lone case. A root with just an Image would become a Paragraph around an Image, where today the image stays a direct child. A picture standing by itself between two tables is quite plausibly meant as a block, and some consumer may rely on finding it at that level. Nothing about the torn line requires touching it.

So I need three answers about a child instead of two. A Block ends a run and keeps its place. Text opens or extends a run and justifies a paragraph, which is what TextRun, Softbreak and Luecke do now. A Companion extends a run but does not justify a paragraph by itself, and that is the role for TabStop and Image. A small private enum, FlowRole, says this more plainly than a pair of booleans, and GetFlowRole maps NodeType to it in one switch.

The decision whether to wrap can only be made when the run ends, because a companion may come before the text it belongs to. With Image followed by TextRun, nothing is known when the image is read. I therefore collect companions and text into the same pending list and keep a flag, hasText, that turns true once a Text node joins. CloseRun then looks at the flag: with text it hands the list to InsertGrandChildren with a new Paragraph(0), as the loop does today, and without text it puts the collected nodes back into the result bare and in order.

Running the first example through the new loop, "Pos." opens the list and sets the flag, the tab stop joins, and "12" joins. After the loop CloseRun finds hasText true, and the root has a single child: one paragraph holding "Pos.", the TabStop and "12". That is the line as it stood before.

A second example shows the boundary. For Image, Table, TextRun b, Image, the present code gives Image, Table, a paragraph with b, and a bare Image. Under the new code the first image is pending when the table arrives, the flag is false, and the image goes back bare ahead of the table. Then b and the second image form one run with text, so the result is Image, Table, and a paragraph with b and the image. Only the picture that touches text moves.

Order needs care, because companions are now held back and no longer appended at once. Every block closes the run before it is added itself, and the end of the child list closes whatever remains, so nothing can overtake anything else. CloseRun must also reset both the list and the flag. A flag left true would wrap a later lone tab stop, and a list left in place would append nodes twice.

InsertGrandChildren stays as it is. It is public and generic, so other code may call it, and its contract of dropping the new node when nothing is pending still suits the text case. The signature of FreeNodesToParagraph also stays, so the import needs no change in how it calls it. What the import notices is only the different grouping, which is the purpose of the work.

Attachment is the one kind I hesitate over. Its name does not settle whether it sits within a line or stands apart, and nothing in this method's comment calls it inline. I leave it a Block, so it ends a run exactly as now, and say so in the method comment. If it turns out to belong in the line, one more case label in GetFlowRole does it. The default of that switch is Block for the same reason: an unlisted type behaves as it does today. The note at NodeType reminds whoever adds an inline type to list it there.

Softbreak remains Text and does not become a Companion. Today a lone Softbreak gets its own paragraph, which probably serves as an empty line, and demoting it would alter that. The consequence is that an Image directly followed by a Softbreak now shares a paragraph with it, which matches the stated rule of staying with neighbouring gaps, text and soft breaks. A TextRun with an empty string also counts as text, since only the type is consulted, just as before.

What still has to be checked is that the consumers accept an Image or TabStop inside a Paragraph. I expect so, because these are inline kinds and a paragraph is their natural parent, and documents coming from the editor probably already have that shape. It is worth confirming for the GAEB export in particular, since an imported text may well be written out again through it.

Tests should pin both examples by the types and order of the resulting children. They should also cover a leading TabStop before text, a lone Image and two adjacent TabStops staying bare, and a lone Softbreak still being wrapped. One case with an Attachment between two texts should still give two paragraphs. Another should put text, a tab stop and text into a Region under the Root, and expect one paragraph in the region with regions true and an untouched region with regions false. Finally, calling the method twice should give the same tree as calling it once, since paragraphs count as blocks and companions without text are left alone.

@@ -4,7 +4,8 @@
  * subclasses built on another subclass's constructor (Paragraph, ListEntry, Region,
  * TableCellHeading) overwrite Type afterwards. Static helpers restructure a tree: RemoveNodes
  * prunes subtrees of the given types, ExplodeNodes lifts the children of matching nodes into their
- * parent, and FreeNodesToParagraph wraps loose inline nodes in paragraphs. ToInternal and
+ * parent, and FreeNodesToParagraph wraps runs of loose inline nodes in paragraphs, keeping tab
+ * stops and images in line with the text beside them. ToInternal and
  * ToInternalMemo pass the tree to Global with different format modes.
  */
 using System.Collections.Generic;
@@ -27,11 +28,32 @@
     {
       /// <summary>
       /// TraverserBase.Write_Knoten has one case for each of these 18 values; a node's runtime
-      /// class must fit its type, because the dispatch casts by type.
+      /// class must fit its type, because the dispatch casts by type. FreeNodesToParagraph takes
+      /// every type for a block that GetFlowRole does not list, so a new inline type has to be
+      /// added there as well.
       /// </summary>
       Root, Paragraph, TextRun, Softbreak, Table, TableRow, TableCell, TableCellHeading,
       OrderedList, UnorderedList, ListEntry, Image, Luecke, Div, Pagebreak, TabStop, Region,
       Attachment
+    };
+
+    /// <summary>
+    /// Role of a loose child when FreeNodesToParagraph groups children into paragraphs
+    /// </summary>
+    private enum FlowRole
+    {
+      /// <summary>
+      /// Ends the current run and keeps its own place.
+      /// </summary>
+      Block,
+      /// <summary>
+      /// Belongs to a run and makes it a paragraph.
+      /// </summary>
+      Text,
+      /// <summary>
+      /// Belongs to a run, but does not make it a paragraph on its own.
+      /// </summary>
+      Companion
     };
     #endregion
 
@@ -251,11 +273,51 @@
     }
 
     /// <summary>
+    /// Types that are not listed here count as blocks.
+    /// </summary>
+    private static FlowRole GetFlowRole(NodeType type)
+    {
+      switch (type)
+      {
+        case NodeType.TextRun:
+        case NodeType.Softbreak:
+        case NodeType.Luecke:
+          return FlowRole.Text;
+        case NodeType.TabStop:
+        case NodeType.Image:
+          return FlowRole.Companion;
+        default:
+          return FlowRole.Block;
+      }
+    }
+
+    /// <summary>
+    /// Ends the pending run, if there is one. A run with text is appended as one Paragraph(0); a
+    /// run of companions only is appended node by node, without a paragraph. Afterwards run and
+    /// hasText are reset for the next run.
+    /// </summary>
+    private static void CloseRun(List<Node> children, ref List<Node> run, ref bool hasText)
+    {
+      if (hasText)
+      {
+        InsertGrandChildren(children, ref run, new Paragraph(0));
+      }
+      else if (run != null)
+      {
+        children.AddRange(run);
+      }
+
+      run = null;
+      hasText = false;
+    }
+
+    /// <summary>
     /// Acts only on a Root, or on a Region when regions is true. Each consecutive run of TextRun,
-    /// Softbreak and Luecke children is wrapped in a Paragraph(0), and all other children keep
-    /// their place. For example, [TextRun a, Softbreak, Table, TextRun b] becomes [Paragraph[a,
-    /// Softbreak], Table, Paragraph[b]]. Other inline kinds, such as Image or TabStop, end a run
-    /// and stay unwrapped.
+    /// Softbreak, Luecke, TabStop and Image children is wrapped in a Paragraph(0), and all other
+    /// children keep their place. For example, [TextRun a, TabStop, TextRun b, Table, TextRun c]
+    /// becomes [Paragraph[a, TabStop, b], Table, Paragraph[c]]. A run that consists only of
+    /// TabStop and Image nodes stays unwrapped, so a picture standing alone remains a direct
+    /// child. An Attachment ends a run like a block and stays unwrapped.
     /// </summary>
     public static void FreeNodesToParagraph(Node node, bool regions = false)
     {
@@ -264,29 +326,30 @@
         if (node.Type == NodeType.Root || (regions && node.Type == NodeType.Region))
         {
           var list = new List<Node>();
-          List<Node> paraChildren = null;
+          List<Node> run = null;
+          bool hasText = false;
           foreach (Node child in node.Children)
           {
-            switch (child.Type)
+            FlowRole role = GetFlowRole(child.Type);
+            if (role == FlowRole.Block)
             {
-              case NodeType.TextRun:
-              case NodeType.Softbreak:
-              case NodeType.Luecke:
-                if (paraChildren == null)
-                {
-                  paraChildren = new List<Node>();
-                }
-                paraChildren.Add(child);
-                break;
-              default:
-                InsertGrandChildren(list, ref paraChildren, new Paragraph(0));
-                list.Add(child);
-                break;
+              CloseRun(list, ref run, ref hasText);
+              list.Add(child);
+            }
+            else
+            {
+              // A companion may precede its text, so wrapping is decided when the run ends.
+              if (run == null)
+              {
+                run = new List<Node>();
+              }
+              run.Add(child);
+              hasText = hasText || role == FlowRole.Text;
             }
           }
 
           // Flushes a run that reaches the end of the child list.
-          InsertGrandChildren(list, ref paraChildren, new Paragraph(0));
+          CloseRun(list, ref run, ref hasText);
           node.Children = list;
           if (regions)
           {
